Moving the pointer across the rating stars in the feedback window does far more work than the result needs. Every enter and leave fetches the same fixed strings again through repeated calls and assigns the tag of all five stars, even those that already look right. These handlers run each time the pointer crosses a star, so the cost falls where the window should feel immediate. Make hovering cheap: no repeated string fetching, and no assignment to a star whose tag is already correct. The stars must show exactly what they show today.

The hover code in FeedbackWindow is the part of this window that runs most often. Each time the pointer enters a star, OnStarMouseEnter reads the button name and walks a chain of comparisons. Each time it leaves, OnStarMouseLeave switches on viewModel.Rating. A sweep across the row fires both handlers for every star crossed, so this is the hot path worth attention here.

The first cost is the string fetching. Each comparison in the enter handler calls anw with a fixed number, and each highlighted star calls anw(1061098625) again for its tag. The arguments never change, so within one window the answers presumably never change either, yet they are requested afresh on every event. I infer that such a call costs more than a field read; whatever it costs, asking again for a constant answer gains nothing.

The number of calls grows with the star. Entering the first star makes one comparison call and one tag call, two in all. Entering the fifth makes five comparison calls and five tag calls, ten in all. Leaving adds one call for each star in the committed rating, so a window with a rating of 5 makes five more on every leave.

The second cost is the assignments. Every branch writes the Tag of all five stars, whatever they held before. Tag is a dependency property, so a write goes through the WPF property system, and probably a style or template trigger listens to it to draw the star. If each call to anw returns a new string instance, WPF may even treat an equal tag as a change, because the property is typed as object. I have not confirmed that, and the change does not depend on it.

So I want two things: the fixed strings fetched once per window, and a write only where the tag differs. For the strings I use two readonly instance fields, starNames and highlightTag, next to feedbackUrl. That field already takes its value from anw in an initializer, so this follows a pattern the class has. The five names sit in the order in which the chain tests them, which makes the position in the array the number of stars to light.

I considered comparing sender with the RatingStar fields directly, which would drop the names altogether. That assumes each name in the chain belongs to the button with the matching number. It probably does, but the chain itself only compares strings, and a performance change should not rest on that guess. Array.IndexOf over the same five strings performs the same ordinal equality test in the same order, so the first match wins exactly as it does now.

I also considered remembering the last number of highlighted stars and touching only the difference. That is slightly less work, but it adds state that has to agree with the controls, and the initial tags come from the markup, which I would have to check. Reading the current Tag and comparing it needs no extra state and corrects itself whatever the starting value is.

The write logic moves into one method, HighlightStars, which takes the number of stars to light. For each index below that number the wanted tag is highlightTag, and for the rest it is string.Empty. It assigns only when the wanted string does not equal the present Tag. If Tag is still null, the comparison with string.Empty is false, so the first hover writes an empty string just as the present code does. A null tag is not mistaken for an empty one.

The five elements go into a readonly array, ratingStars, filled straight after InitializeComponent, because the generated fields are null before that. The handlers need a pointer over the window, which cannot happen before the constructor finishes, so the array is always ready for them. I type it as FrameworkElement, since Tag is declared there and nothing more specific is needed.

Take an entry into the star whose name is third in the chain, with a committed rating of 0 and all tags empty. Today that costs three comparison calls and three tag calls, then five assignments. With the new lines the index is 2, the count is 3, there are no calls to anw, and only the first three stars are written. On leaving, today's code writes five empty strings; the new code finds the last two already empty and writes three. The tags after each event are the same in both versions.

A second example is a committed rating of 4, already shown, and the pointer entering the fifth star. Today that is ten calls and five assignments, then four calls and five assignments on leaving. With the new lines the enter writes only the fifth star and the leave clears only the fifth star, with no calls at all. This is the case where the saving is clearest, because four of the five stars never needed touching.

The quiet paths must stay quiet. An unmatched name matches no branch today and leaves the tags alone. Array.IndexOf returns -1 for it, the count becomes 0, and the guard skips HighlightStars; without that guard an unknown name would wrongly clear the row. Similarly, the switch has cases only for 0 to 5, so a rating of -1 or 6 leaves the tags as the hover set them. The range check keeps that, while 0 still goes through and clears all five. I read Rating into an int, which fits the integer cases it is switched on, though its declared type still has to be checked.

There is a small trade. A window that is opened and closed without any hover now makes six calls to anw during construction that it did not make before, and holds six strings and an array of five references. Against that, a single entry into the fifth star already makes ten. The fields are per instance, so nothing outlives the window. Callers elsewhere in the program construct FeedbackWindow with a book id and show it, and the constructor keeps its signature, so nothing changes for them.

A test should pin down the resulting tags, not the number of calls. For each of the five stars, entering should leave the tags up to that star highlighted and the rest empty, and leaving should restore the pattern for every rating from 0 to 5. Two more cases matter: a button with an unknown name, and a rating outside that range, both of which must leave the tags untouched. To guard the saving itself, a property change listener on Tag could confirm that entering the fifth star at a rating of 4 changes one star only.

@@ -36,6 +36,15 @@
         private bool isErrorShown;
         private readonly String feedbackUrl = anw(1061098957);
         /// <summary>
+        /// Button names the hover handler recognises, in star order. Fetched once per window,
+        /// because the hover handlers run every time the pointer crosses a star.
+        /// </summary>
+        private readonly String[] starNames =
+        {
+            anw(1061098818), anw(1061098869), anw(1061098872), anw(1061098859), anw(1061098654)
+        };
+        private readonly String highlightTag = anw(1061098625);
+        /// <summary>
         /// Set in OnClosed. Async handlers check it after each await, because the window can close
         /// while they are suspended.
         /// </summary>
@@ -47,12 +56,17 @@
         private readonly DispatcherTimer loadTimeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
         private ReviewViewModel viewModel;
         /// <summary>
+        /// The five rating stars in order. Filled after InitializeComponent has created them.
+        /// </summary>
+        private readonly FrameworkElement[] ratingStars;
+        /// <summary>
         /// Only subscribes to render and close events here, so no WebView2 work runs before the
         /// window is shown.
         /// </summary>
         public FeedbackWindow(String id)
         {
             InitializeComponent();
+            ratingStars = new FrameworkElement[] { RatingStar1, RatingStar2, RatingStar3, RatingStar4, RatingStar5 };
             ApplyLocalizedText();
             viewModel = new ReviewViewModel(id, this);
             DataContext = viewModel;
@@ -379,45 +393,10 @@
         private void OnStarMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             string name = ((Button)sender).Name;
-            if (name == anw(1061098818))
-            {
-                RatingStar1.Tag = anw(1061098625);
-                RatingStar2.Tag = string.Empty;
-                RatingStar3.Tag = string.Empty;
-                RatingStar4.Tag = string.Empty;
-                RatingStar5.Tag = string.Empty;
-            }
-            else if (name == anw(1061098869))
-            {
-                RatingStar1.Tag = anw(1061098625);
-                RatingStar2.Tag = anw(1061098625);
-                RatingStar3.Tag = string.Empty;
-                RatingStar4.Tag = string.Empty;
-                RatingStar5.Tag = string.Empty;
-            }
-            else if (name == anw(1061098872))
-            {
-                RatingStar1.Tag = anw(1061098625);
-                RatingStar2.Tag = anw(1061098625);
-                RatingStar3.Tag = anw(1061098625);
-                RatingStar4.Tag = string.Empty;
-                RatingStar5.Tag = string.Empty;
-            }
-            else if (name == anw(1061098859))
-            {
-                RatingStar1.Tag = anw(1061098625);
-                RatingStar2.Tag = anw(1061098625);
-                RatingStar3.Tag = anw(1061098625);
-                RatingStar4.Tag = anw(1061098625);
-                RatingStar5.Tag = string.Empty;
-            }
-            else if (name == anw(1061098654))
-            {
-                RatingStar1.Tag = anw(1061098625);
-                RatingStar2.Tag = anw(1061098625);
-                RatingStar3.Tag = anw(1061098625);
-                RatingStar4.Tag = anw(1061098625);
-                RatingStar5.Tag = anw(1061098625);
+            int count = Array.IndexOf(starNames, name) + 1;
+            if (count > 0)
+            {
+                HighlightStars(count);
             }
         }
 
@@ -429,50 +408,10 @@
         {
             Button star = (Button)sender;
 
-            switch (viewModel.Rating)
-            {
-                case 0:
-                    RatingStar1.Tag = string.Empty;
-                    RatingStar2.Tag = string.Empty;
-                    RatingStar3.Tag = string.Empty;
-                    RatingStar4.Tag = string.Empty;
-                    RatingStar5.Tag = string.Empty;
-                    break;
-                case 1:
-                    RatingStar1.Tag = anw(1061098625);
-                    RatingStar2.Tag = string.Empty;
-                    RatingStar3.Tag = string.Empty;
-                    RatingStar4.Tag = string.Empty;
-                    RatingStar5.Tag = string.Empty;
-                    break;
-                case 2:
-                    RatingStar1.Tag = anw(1061098625);
-                    RatingStar2.Tag = anw(1061098625);
-                    RatingStar3.Tag = string.Empty;
-                    RatingStar4.Tag = string.Empty;
-                    RatingStar5.Tag = string.Empty;
-                    break;
-                case 3:
-                    RatingStar1.Tag = anw(1061098625);
-                    RatingStar2.Tag = anw(1061098625);
-                    RatingStar3.Tag = anw(1061098625);
-                    RatingStar4.Tag = string.Empty;
-                    RatingStar5.Tag = string.Empty;
-                    break;
-                case 4:
-                    RatingStar1.Tag = anw(1061098625);
-                    RatingStar2.Tag = anw(1061098625);
-                    RatingStar3.Tag = anw(1061098625);
-                    RatingStar4.Tag = anw(1061098625);
-                    RatingStar5.Tag = string.Empty;
-                    break;
-                case 5:
-                    RatingStar1.Tag = anw(1061098625);
-                    RatingStar2.Tag = anw(1061098625);
-                    RatingStar3.Tag = anw(1061098625);
-                    RatingStar4.Tag = anw(1061098625);
-                    RatingStar5.Tag = anw(1061098625);
-                    break;
+            int rating = viewModel.Rating;
+            if (rating >= 0 && rating <= ratingStars.Length)
+            {
+                HighlightStars(rating);
             }
         }
 
@@ -504,6 +443,22 @@
                 viewModel.Rating = 5;
             }
         }
+        /// <summary>
+        /// Tags the first count stars as highlighted and clears the rest. Stars that already carry
+        /// the right tag are not written again.
+        /// </summary>
+        private void HighlightStars(int count)
+        {
+            for (int i = 0; i < ratingStars.Length; i++)
+            {
+                String tag = i < count ? highlightTag : string.Empty;
+                if (!tag.Equals(ratingStars[i].Tag))
+                {
+                    ratingStars[i].Tag = tag;
+                }
+            }
+        }
+
         /// <summary>
         /// Checking the agreement box sets the view model's IsBusy to true, and unchecking sets it
         /// back to false.
